The coins button on the home screen always goes straight to Android JNI to show its "coming soon" toast. In the editor and on any other platform the JNI calls fail, so the tap does nothing useful. If the current language has no coming_soon text, an empty toast is built. Fast repeated taps also queue one toast after another. The tap should work safely everywhere: show the toast on Android when there is text to show, only log the message elsewhere, never throw out of the click handler, and ignore taps that come too close together.

Today `OnClickCoinsButton` logs the localized coming_soon text and then goes straight into JNI. It builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer`, reads `currentActivity`, builds a second class for `android.widget.Toast`, and posts a runnable with `runOnUiThread`. That runnable looks the text up again, wraps it in a `java.lang.String` and calls `makeText(...).show()`. Nothing checks which platform is running, whether the text exists, or whether the calls succeed.

The first gap is the platform. The JNI bridge only exists inside an Android player. In the editor, or in a desktop or iOS build, constructing the `AndroidJavaClass` fails. The exception escapes the click handler, so every tap on the coins button produces an error and nothing else. The header comment describes the toast as an Android toast, so Android is the only target. Off Android the right behaviour is to keep the existing log line and stop there.

The second gap is the text itself. `WTools.GetLanguageText` is called twice, once for the log and once inside the runnable. If a language has no coming_soon entry, the result is probably null or empty. The runnable would then build a Java string from it and show an empty or broken toast. An empty toast tells the player nothing, so I skip the toast and log a warning that names the current language. That way the missing translation is easy to spot.

The double lookup is a problem on its own. The second lookup runs inside the `AndroidJavaRunnable`, which executes on the Android UI thread and not on Unity's main thread. `WTools.GetLanguageText` and `WEntry.instance.config` are game-side code. They probably touch Unity objects, which are not meant to be used off the main thread. I resolve the message once, on the main thread, before anything is posted. The lambda then only captures a plain string. This also guarantees that the logged text and the shown text are the same.

The third gap is repeated taps. Android queues toasts rather than replacing them. Five quick taps therefore produce five `LENGTH_SHORT` toasts shown one after another, long after the player has stopped tapping. I keep the time of the last toast in a field and ignore taps that come within a fixed interval of it. I use two seconds, which roughly matches a short toast. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed time scale cannot stop the toast from ever showing again.

The field starts at minus the interval, so the first tap always passes. `realtimeSinceStartup` starts at zero, and zero minus minus two is two, which is not below the interval. The comparison is strict: a tap exactly two seconds after the last toast is allowed, and anything sooner is dropped.

Even on Android the JNI calls can fail, for example if the activity is gone while the app is being torn down. I wrap the calls made on the Unity side in a try/catch that logs a warning with the exception message. The body of the runnable gets its own try/catch, because an exception there is raised on the Android UI thread and the outer catch never sees it. I use `Exception` from `System`, which the file already imports, and keep the `Debug.Log`/`Debug.LogWarning` style used elsewhere in the class.

I considered guarding with `#if UNITY_ANDROID && !UNITY_EDITOR` instead of a runtime check. I stay with `Application.platform != RuntimePlatform.Android` for three reasons. The file contains no conditional compilation today. A runtime check keeps every path compiled and visible in every build. And the JNI types compile on all platforms anyway, so nothing forces the preprocessor route.

I also considered keeping the toast inline in the click handler. But the handler now has to check the text, the platform and the interval before any Java code runs. Moving the Java part into its own private method keeps the checks readable and confines the try/catch to the code that can actually fail. The new method is private, so no other class sees a new name.

The order of the checks is deliberate. The empty-text check comes first, because there is nothing worth showing or throttling without text. The platform check comes next. The interval is checked and stamped only when a toast is really about to be posted, so a failed text lookup does not start the timer. The first log line keeps its current form, `"----->"` followed by the text, so existing log output looks the same. A null text still prints just the arrow, as it does now.

Two examples make the difference concrete. In the editor with English selected, a tap currently logs the text and then fails when the `AndroidJavaClass` is created. With the change, it logs the same line and returns quietly. On Android, taps at 0.0 s and 0.5 s currently post two toasts that show back to back. With the change, the second tap is ignored because 0.5 is below 2.0, and a third tap at 2.5 s shows a toast again. The header comment is updated to say that the toast is Android-only, logged elsewhere, and rate-limited, so it stays accurate.

A test should cover four cases. First, a non-Android platform reaches no JNI code and raises no exception. Second, an empty coming_soon text leads to a warning and no toast. Third, two taps closer than the interval yield one toast, while taps exactly at or beyond the interval yield another. Fourth, on Android the posted runnable uses the string resolved before posting and calls no localization code of its own.

@@ -4,7 +4,9 @@
  * reports that rating is unavailable or Prefs.isGotRateCoins is 1. That check runs again whenever
  * AdManager fires the "rate" action registered by the settings and rating handlers. Play swaps
  * this panel for SelectLvSetPanel, Escape opens the ad manager's exit prompt while this panel is
- * on top, and the coins button shows a localized "coming soon" Android toast.
+ * on top, and the coins button shows a localized "coming soon" Android toast. On other platforms,
+ * when the localized text is missing, or when the toast cannot be shown, the message is only
+ * logged; taps that come within a short interval of the last toast do not queue another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 	private Text Text_cap_box_num;
 
 	private RectTransform gaung;
+
+	// Android queues every toast, so coins taps closer together than this are ignored.
+	private const float COMING_SOON_TOAST_INTERVAL = 2.0f;
+	// Time.realtimeSinceStartup of the last toast posted; starts low enough for the first tap to pass.
+	private float lastComingSoonToastTime = -COMING_SOON_TOAST_INTERVAL;
 
 	//-------------------- 方法 --------------------
 	public HomePanel()
@@ -146,16 +153,55 @@
 	//-------------------- 监听事件 --------------------
 	private void OnClickCoinsButton(GameObject obj)
 	{
-		Debug.Log ("----->" + WTools.GetLanguageText(Config.languageType.coming_soon,WEntry.instance.config.currentLanguage));
+		// The text is resolved once here on Unity's main thread; the runnable posted below runs on
+		// the Android UI thread and only receives the finished string.
+		string message = WTools.GetLanguageText(Config.languageType.coming_soon,WEntry.instance.config.currentLanguage);
+		Debug.Log ("----->" + message);
+		if (string.IsNullOrEmpty (message))
+		{
+			Debug.LogWarning ("HomePanel:OnClickCoinsButton() no coming_soon text for " + WEntry.instance.config.currentLanguage);
+			return;
+		}
+		// The JNI bridge only exists in an Android player; elsewhere the log line above is all we show.
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now - lastComingSoonToastTime < COMING_SOON_TOAST_INTERVAL)
+		{
+			return;
+		}
+		lastComingSoonToastTime = now;
+		ShowAndroidToast (message);
+	}
+
+	private void ShowAndroidToast(string message)
+	{
 		// Reaches Android through JNI: it gets the current activity and posts the toast to the UI
 		// thread with runOnUiThread, because Android toasts are made on that thread.
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
-		AndroidJavaObject jo =  jc.GetStatic<AndroidJavaObject>("currentActivity");  
-		AndroidJavaClass Toast=new AndroidJavaClass("android.widget.Toast");  
-		jo.Call("runOnUiThread",new AndroidJavaRunnable(()=>{  
-			AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String", WTools.GetLanguageText(Config.languageType.coming_soon,WEntry.instance.config.currentLanguage));  
-			Toast.CallStatic<AndroidJavaObject>("makeText",jo,javaString,Toast.GetStatic<int>("LENGTH_SHORT")).Call("show");  
-		}));
+		try
+		{
+			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");  
+			AndroidJavaObject jo =  jc.GetStatic<AndroidJavaObject>("currentActivity");  
+			AndroidJavaClass Toast=new AndroidJavaClass("android.widget.Toast");  
+			jo.Call("runOnUiThread",new AndroidJavaRunnable(()=>{  
+				// Runs on the Android UI thread, so failures here never reach the outer catch.
+				try
+				{
+					AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String", message);  
+					Toast.CallStatic<AndroidJavaObject>("makeText",jo,javaString,Toast.GetStatic<int>("LENGTH_SHORT")).Call("show");  
+				}
+				catch (Exception e)
+				{
+					Debug.LogWarning ("HomePanel:ShowAndroidToast() toast failed: " + e.Message);
+				}
+			}));
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning ("HomePanel:ShowAndroidToast() could not post toast: " + e.Message);
+		}
 	}
 
 	private void OnClickPlayButton(GameObject obj)
